Switching the telecast type or genre in the film editor throws away the user's work. Every actor is re-rolled and the title is overwritten, even if the user built those actors in the character editor and typed that title. Trying one cast in several genres is therefore impossible.

Actors the user accepted in the character editor, and a title they wrote, should survive the switch. So should the cast shown in the slots and the title of a loaded film. Untouched slots and suggested titles should still be re-rolled. Randomizing a slot gives up its actor, and clearing the title brings back suggestions.

`NewFilm` treats every call as a blank start. It resets the scene display, builds a `Film` from the filmlet, runs `RandomActor` over every character and assigns a fresh result of `GetRandomTitle` to `telecast_panel.Title`. That is right when the editor opens, because there is nothing to lose. It is wrong on a later genre switch, when the user may already have put work into the film.

`NewFilm` is public, and `TelecastConfigPanel` holds a reference to this popup, so the panel's type and genre controls are probably what call it. I do not need to change the signature, and I should not. The method can decide for itself what to carry over, and whoever calls it today keeps compiling.

The actors are lost because the only copy of an accepted actor lives in the film. `Actor_Accepted` passes `new_actor` to `film.setCharacter` and remembers nothing else, and `ResetSceneDisplay` then discards that film before the next one is built. So the editor needs its own memory of the cast, indexed by slot and independent of any film.

One alternative is to copy the characters out of the old film just before the reset. That needs a flag per slot anyway, and it loses actors when the new film is smaller. With four edited actors and a switch to a two-character film, slots 2 and 3 have nowhere to live, and switching back would find them gone. A separate store filled when the actor is accepted avoids that: slots 2 and 3 just wait until a film has room for them again. It also takes the actor before the film starts playing it, so a mood set halfway through a scene probably cannot leak into the copy.

What to store is a `Person`. `CreatePhoto` already shows how to clone one: set the eye and mouth moods, then `load` the result of `getPersonInfo`. I lift those three calls into a shared helper and add the first and last name, because I would rather not assume that the person info carries them. The temporary photo actor then gets names too. It is disposed right after the photo, so I expect no visible effect there.

Each stored copy needs its own name. `CreatePhoto` uses "tmp" for something short-lived, and a long-lived `Person` with that name could clash if names have to be unique underneath. I derive the name from the popup name and the slot number, and dispose the old copy before creating its replacement, so two copies never share a name.

To put an actor back, I could hand a clone to `film.setCharacter`, as `Actor_Accepted` does. In `NewFilm`, though, the film has not been given to the scene display yet, and I would have to check that `setCharacter` copes with that and who owns the object afterwards. `RandomActor` already modifies the film's own character at exactly this point. Loading the stored person into that same character follows the proven path and leaves ownership alone. The slots need no separate treatment, since the existing comment on `NewFilm` says `OnFilmChanged` refreshes them.

The random button has to mean "I no longer want this one". `RandomActor` is the natural place to forget the stored actor, but only after its guard. If the film has two characters and someone presses the button on empty slot 3, the method returns early, and an actor waiting for that slot should not vanish silently. Inside `NewFilm`, `RandomActor` runs only for slots without a stored actor, so forgetting does nothing there. Characters beyond the four slots are never stored and stay random.

The title needs a way to tell a typed title from a suggested one. Hooking a text-changed event would depend on what the telecast panel exposes. Comparing is enough: the editor remembers the title it last suggested, and anything else in the field belongs to the user. I read the suggestion back from `telecast_panel.Title` instead of storing the string I assigned. If the field trims or shortens text, the comparison would otherwise take an untouched suggestion for a typed title.

Two title cases need care. On the very first call the field may hold some initial text while no suggestion exists yet, so the check also requires that a film already exists, and it has to run before `ResetSceneDisplay` clears that field. An empty title never counts as the user's own, which gives them a simple way to get suggestions back: clear the field and switch genre.

Take a concrete run. The editor opens on Series/Action, the user accepts an edited actor named Anna Berg in slot 1 and changes the title to "Night Shift", then picks another genre. Under the present lines slot 1 gets a random look and name, and the title becomes whatever `GetRandomTitle` returns. Under the new lines slot 1 is Anna Berg again, "Night Shift" stays, and the other slots are re-rolled. If the user touches nothing before switching, the title equals the remembered suggestion and no slot is stored, so everything is random just as it is today.

`Load` also has to take part, or a stored actor from before the load would turn up in the next film after it. A saved film is deliberate work, so I treat its cast, up to the four slots, and its name as the user's own. The store is cleared first, so loading a two-character film leaves nothing behind in slots 2 and 3. The remembered suggestion is set to null, so the loaded name counts as the user's even if it happens to match the last suggestion.

The stored copies live outside the film, so the form's `Dispose` has to release them, and I do that next to the film and ahead of the scene display. The telecast icon and the call to `OnFilmChanged` in `NewFilm` stay as they are.

Tests should pin down these cases: an accepted actor and a typed title survive a switch; untouched slots and an untouched suggestion do not; a smaller film followed by a larger one brings the waiting actors back; randomizing a filled slot forgets its actor while pressing the button on an empty slot does not; an emptied title is replaced on the next switch; and after loading a film, only that film's cast and name carry over. The store can be checked without the form, though it still needs real `Person` objects, so the rendering side probably has to be running.

@@ -5,7 +5,8 @@
  * slot's buttons and starts a new Series/Action film. NewFilm and Load replace the shared `film`
  * field and then call OnFilmChanged. That call restarts rendering, resets playback to time zero
  * and refreshes the slots. Editing an actor opens a CharacterEditorPopup and disables this form
- * until Actor_Accepted runs.
+ * until Actor_Accepted runs. Actors accepted there, the cast of a loaded film and a title the user
+ * wrote are carried over when NewFilm switches to another genre; see KeptCast and HasOwnTitle.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
         /// Makes the portrait photos shown in the actor slots; see CreatePhoto.
         /// </summary>
         private PortraitPhotoStudio photoStudio;
+
+        /// <summary>
+        /// Copies of the actors the user chose, by slot. They outlive the film, so NewFilm can put
+        /// them into the next one.
+        /// </summary>
+        private KeptCast keptCast;
+        /// <summary>
+        /// The title SuggestTitle last put into the telecast panel, as the panel returned it. It is
+        /// null when the title on show did not come from SuggestTitle.
+        /// </summary>
+        private string suggestedTitle;
         
         #endregion
         
@@ -152,6 +164,7 @@
             menubar_down.Controls[2].Visible = false;
 
             photoStudio = new PortraitPhotoStudio();
+            keptCast = new KeptCast(Name + "_keptActor", ActorsConfigPanel.ACTOR_NUMBER);
 
             // The editor always opens with a Series/Action film, and the telecast panel is told to
             // show Series with genre index 0.
@@ -267,17 +280,23 @@
         
         /// <summary>
         /// T is the genre enum for the category. Its name picks the filmlet from GenreData, and
-        /// that filmlet replaces the current film. Each character gets a random look and name
-        /// before OnFilmChanged starts the preview. That call then refreshes the slots RandomActor
-        /// has already filled.
+        /// that filmlet replaces the current film. A character whose slot has a kept actor becomes
+        /// that actor, and every other one gets a random look and name. A title the user wrote
+        /// stays, otherwise a new one is suggested. OnFilmChanged then starts the preview and
+        /// refreshes all slots.
         /// </summary>
         public void NewFilm<T>(TelecastType category, T genre) {
             string filmlet = GameData.Instance.GenreData.GetFilmletName(category, genre.ToString());
+            // Has to be asked before the reset, because it depends on the current film.
+            bool keepTitle = HasOwnTitle();
             ResetSceneDisplay();
             film = new Film(filmlet, true, false);
-            for (int i = 0; i < film.getCharacterCount(); i++)
-                RandomActor(i);
-            telecast_panel.Title = GetRandomTitle(category.ToString(), Enum<T>.ToString(genre));
+            for (int i = 0; i < film.getCharacterCount(); i++) {
+                if (!keptCast.Restore(i, film.getCharacter(i)))
+                    RandomActor(i);
+            }
+            if (!keepTitle)
+                SuggestTitle(category.ToString(), Enum<T>.ToString(genre));
             telecast_icon.MaterialSchemeName = GetTelecastIconMaterial(category, genre);
             OnFilmChanged();
         }
@@ -348,6 +367,27 @@
                 listResult += ' ' + GuiMgr.Loc[key];
             }
             return listResult.Trim();
+        }
+
+        /// <summary>
+        /// Puts a random title into the telecast panel and remembers it as a suggestion. The title
+        /// is read back from the panel, so HasOwnTitle compares like with like even if the panel
+        /// alters the text.
+        /// </summary>
+        private void SuggestTitle(string tlc, string genre) {
+            telecast_panel.Title = GetRandomTitle(tlc, genre);
+            suggestedTitle = telecast_panel.Title;
+        }
+
+        /// <summary>
+        /// True if the title on show was written by the user or came with a loaded film. Before the
+        /// first film there is no such title, and an empty one counts as a request for a new
+        /// suggestion.
+        /// </summary>
+        private bool HasOwnTitle() {
+            if (film == null) return false;
+            string title = telecast_panel.Title;
+            return !string.IsNullOrEmpty(title) && title != suggestedTitle;
         }
 
         /// <summary>
@@ -381,6 +421,11 @@
                 if (this.film != null) {
                     film.Dispose();
                     film = null;
+                }
+                // The kept actors are copies outside the film, so the film does not dispose them.
+                if (keptCast != null) {
+                    keptCast.Dispose();
+                    keptCast = null;
                 }
                 if (sceneDisplay != null) {
                     sceneDisplay.Dispose();
@@ -427,6 +472,9 @@
         
         private void RandomActor(int index) {
             if (film == null || film.getCharacterCount() <= index) return;
+            // Asking for a random actor gives up the one kept for this slot. An empty slot has
+            // already returned above, so an actor waiting for a larger film is not lost.
+            keptCast.Forget(index);
             var actor = film.getCharacter(index);
             // A fair coin flip, Random.Next(2) == 1, is passed to SetRandomAppearance. The name
             // patterns below then follow the sex the actor ends up with.
@@ -482,9 +530,7 @@
         /// </summary>
         private string CreatePhoto(Person actor) {
             Person actor2 = new Person("tmp");
-            actor2.setEyesMood(actor.eyesMood);
-            actor2.setMouthMood(actor.mouthMood);
-            actor2.load(actor.getPersonInfo());
+            KeptCast.CopyActor(actor, actor2);
             string result = EmployeePanel.CreatePhotoMaterial(photoStudio.CreateButtonPhotos(actor2)).Name;
             actor2.Dispose();
             return result;
@@ -569,12 +615,17 @@
         
         /// <summary>
         /// Replaces the current film with the saved one and restores the title, quality, category
-        /// and genre.
+        /// and genre. The saved cast and title count as the user's own from here on, so a later
+        /// NewFilm carries them over.
         /// </summary>
         private void Load(Film.FilmInfo filmInfo) {
             ResetSceneDisplay();
             this.film = Film.loadProducedFilm(filmInfo, true, false);
+            // Also drops the actors kept before loading, so they cannot turn up in a later film.
+            keptCast.KeepAll(film);
             telecast_panel.Title = filmInfo.Name;
+            // The loaded title is no suggestion, even if it equals the last one.
+            suggestedTitle = null;
             telecast_panel.Quality = filmInfo.Quality;
             telecast_panel.OnLoad((TelecastType)filmInfo.TopLevelCategory, filmInfo.Genre);
 
@@ -609,6 +660,8 @@
                 if (edit_actor.DisplayMode == DisplayMode.FromMovieEditor) {
                     Person new_actor = (Person) args.Data;
                     SetActor(new_actor, actors_panel[affectedIndex]);
+                    // Copied before the film takes the actor over and starts playing it.
+                    keptCast.Keep(affectedIndex, new_actor);
                     film.setCharacter(affectedIndex, new_actor, true);
                 }
             }
@@ -696,4 +749,87 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Remembers the actors the user chose, one per slot, independently of the film they play in.
+    /// It holds copies, so disposing a film does not touch them. An actor whose slot is missing in
+    /// the current film stays here until a film has room for it again.
+    /// </summary>
+    internal class KeptCast : IDisposable {
+        private readonly string name;
+        /// <summary>
+        /// The kept copy for each slot, or null where nothing is kept.
+        /// </summary>
+        private readonly Person[] actors;
+
+        public KeptCast(string name, int slots) {
+            this.name = name;
+            actors = new Person[slots];
+        }
+
+        /// <summary>
+        /// Keeps a copy of the actor for the slot, in place of any earlier one. An index without a
+        /// slot is ignored.
+        /// </summary>
+        public void Keep(int slot, Person actor) {
+            if (!HasSlot(slot)) return;
+            // The old copy goes first, because the new one takes over its name.
+            Forget(slot);
+            Person copy = new Person(name + slot);
+            CopyActor(actor, copy);
+            actors[slot] = copy;
+        }
+
+        /// <summary>
+        /// Keeps the film's cast, as far as there are slots, and nothing else.
+        /// </summary>
+        public void KeepAll(Film film) {
+            Clear();
+            int count = Math.Min(actors.Length, film.getCharacterCount());
+            for (int i = 0; i < count; i++) {
+                Keep(i, film.getCharacter(i));
+            }
+        }
+
+        /// <summary>
+        /// Turns the target into the actor kept for the slot. Returns false and leaves the target
+        /// alone if nothing is kept there.
+        /// </summary>
+        public bool Restore(int slot, Person target) {
+            if (!HasSlot(slot) || actors[slot] == null) return false;
+            CopyActor(actors[slot], target);
+            return true;
+        }
+
+        public void Forget(int slot) {
+            if (!HasSlot(slot) || actors[slot] == null) return;
+            actors[slot].Dispose();
+            actors[slot] = null;
+        }
+
+        public void Clear() {
+            for (int i = 0; i < actors.Length; i++) {
+                Forget(i);
+            }
+        }
+
+        public void Dispose() {
+            Clear();
+        }
+
+        /// <summary>
+        /// Gives the target the moods, the person info and the name of the source.
+        /// </summary>
+        public static void CopyActor(Person source, Person target) {
+            target.setEyesMood(source.eyesMood);
+            target.setMouthMood(source.mouthMood);
+            target.load(source.getPersonInfo());
+            target.setFirstName(source.FirstName);
+            target.setLastName(source.LastName);
+        }
+
+        private bool HasSlot(int slot) {
+            return slot >= 0 && slot < actors.Length;
+        }
+    }
 }
